The start-up tests carry their mechanics inline, which buries what they check. The first test spells out a log-polling loop in the middle of its assertions, though waiting for a log line is a step other start-up checks will want too. The collar-tag test repeats the same parser call seven times, and it stops at the first wrong answer, so one failing run shows only one bad tag. The log wait should be reusable and read as one step. The tag cases should read as plain tables of accepted and rejected tags, with every failing case reported. No check may be dropped or loosened.

The first test polls the log inline. It declares an empty string, then loops while the text lacks "log files were found for upload" and the launch stopwatch is still under Patience. Each pass sleeps 100 ms and reads the single .log file under DataDirectory/files/logs. The loop and its three-line comment sit between the login-page assertions and the storage-URL assertions, so a reader has to step over polling details to see what is being asserted. The marker string is baked into the loop condition, so the next start-up test that waits for a log line would copy the whole block.

I want to pull the loop into an instance helper on the test class, ReadLogUntil(marker, clock), and move the comment with it. It has to be an instance method, because Patience and DataDirectory probably come from the PhoneJobs base and the test already uses them unqualified. I pass the Stopwatch in rather than starting a new one inside the helper. The present loop measures against the clock that starts before Phone.Launch. A fresh clock would give the wait a whole new Patience and quietly lengthen the worst-case run, and I don't want that. The call site gets a two-line comment that says the wait shares the launch clock.

The behaviour has to stay exactly as it is. The local begins as "", which never contains the marker, so the loop sleeps and reads at least once unless the clock has already passed Patience. The helper keeps that, along with the 100 ms sleep, the Single() call that throws on zero or several .log files, and the silent exit when time runs out. After that exit the test's later Assert.Contains calls still run against the partial log, as they do now. Take a log that holds the marker on the second read. Today that costs about 200 ms of sleeping and leaves log holding the full text, and the helper returns the same text after the same two sleeps.

The collar-tag test makes seven Assert.Equal calls against Helpers.NfcParser.GetDeviceId. Two check accepted tags and five check that rejected tags give "". Each line repeats the parser call, and the expected value gets lost in the noise. Assertions also stop at the first failure. If both "Evnotor_V2_ValderoCollar_20001" and "Evnotor_V1_Wand_20001" came back non-empty, a run would only report the V2 case.

I considered turning the test into an xUnit Theory with InlineData. Each row would then run as its own test, and each run calls Phone.Launch. That means seven app launches where there is one now, which is expensive, and it also changes what the test drives. Assert.All over a local array keeps the single launch and still checks every item. When items fail it collects the failures and reports each one by index and value.

The accepted cases become an array of named tuples (Tag, Id), so each expected id sits next to its tag. The two pairs stay the same: "Evnotor_V1_ValderoCollar_20001" gives "20001", and "evnotor_v1_valderocollar_42_7" gives "42". The rejected cases become a plain string array with the same five tags in the same order, the empty tag included, each checked against "". I keep both existing comments above their tables, because they still describe exactly these cases: the case-insensitive match, the truncation at the next underscore, and the list of ways a tag is rejected. A passing run looks the same as before. Only failure reporting changes, and it now lists every bad case instead of the first.

Named tuple elements need C# 7 and System.ValueTuple, which any current .NET test project has. Assert.All comes from the Xunit namespace the file already imports. Stopwatch comes from System.Diagnostics, and Thread, File and Single remain in use inside the helper, so no import changes.

The refactor adds no coverage, but it pins down two things. The log wait and its deadline stay tied to the launch clock, so the three-second login check and the log check share one time budget. And every tag in both tables is checked on every run. Adding a future tag case becomes a one-line addition to a table instead of another copied assertion.

@@ -34,21 +34,29 @@
             Assert.Contains("[AccountEntry: ]", login);
             Assert.Contains("(Sign in)", login);
             Assert.Contains("(Forgot password)", login);
-            // The log is read again every 100 ms until it reports the upload search, or until
-            // Patience runs out. Single requires exactly one .log file; it throws if there are
-            // none or more than one.
-            var log = "";
-            while (!log.Contains("log files were found for upload") && clock.Elapsed < Patience)
-            {
-                Thread.Sleep(100);
-                log = File.ReadAllText(Directory.GetFiles(Path.Combine(DataDirectory, "files", "logs"), "*.log").Single());
-            }
+            // Wait for the log to report the upload search. The wait shares the launch clock, so
+            // Patience bounds the whole test rather than only this wait.
+            var log = ReadLogUntil("log files were found for upload", clock);
             // The storage URL request must go to the configured server URL, and its result must be
             // logged only as "received".
             Assert.Contains($"GET INITIATED {Environment.GetEnvironmentVariable("EVNOTOR_SERVER_URL")}files//application/6/storage/url", log);
             Assert.DoesNotContain(".example", log);
             Assert.Contains("Results for Get Storage Connection String with applicationID:6: received", log);
             Assert.DoesNotContain("sig=", log);
+        }
+
+        // The log is read again every 100 ms until it contains the marker, or until Patience,
+        // counted on the given clock, runs out. Single requires exactly one .log file; it throws
+        // if there are none or more than one.
+        private string ReadLogUntil(string marker, Stopwatch clock)
+        {
+            var log = "";
+            while (!log.Contains(marker) && clock.Elapsed < Patience)
+            {
+                Thread.Sleep(100);
+                log = File.ReadAllText(Directory.GetFiles(Path.Combine(DataDirectory, "files", "logs"), "*.log").Single());
+            }
+            return log;
         }
 
         [Fact]
@@ -58,15 +66,23 @@
 
             // The prefix and tag type are matched without regard to case, as the second case
             // shows. Only the segment after the tag type is returned, so "42_7" gives "42".
-            Assert.Equal("20001", Helpers.NfcParser.GetDeviceId("Evnotor_V1_ValderoCollar_20001"));
-            Assert.Equal("42", Helpers.NfcParser.GetDeviceId("evnotor_v1_valderocollar_42_7"));
+            var accepted = new[]
+            {
+                (Tag: "Evnotor_V1_ValderoCollar_20001", Id: "20001"),
+                (Tag: "evnotor_v1_valderocollar_42_7", Id: "42"),
+            };
+            Assert.All(accepted, c => Assert.Equal(c.Id, Helpers.NfcParser.GetDeviceId(c.Tag)));
             // A wrong prefix, version or tag type, a missing id, or an empty tag each give an
             // empty string.
-            Assert.Equal("", Helpers.NfcParser.GetDeviceId("Other_V1_ValderoCollar_20001"));
-            Assert.Equal("", Helpers.NfcParser.GetDeviceId("Evnotor_V2_ValderoCollar_20001"));
-            Assert.Equal("", Helpers.NfcParser.GetDeviceId("Evnotor_V1_Wand_20001"));
-            Assert.Equal("", Helpers.NfcParser.GetDeviceId("Evnotor_V1_ValderoCollar"));
-            Assert.Equal("", Helpers.NfcParser.GetDeviceId(""));
+            var rejected = new[]
+            {
+                "Other_V1_ValderoCollar_20001",
+                "Evnotor_V2_ValderoCollar_20001",
+                "Evnotor_V1_Wand_20001",
+                "Evnotor_V1_ValderoCollar",
+                "",
+            };
+            Assert.All(rejected, tag => Assert.Equal("", Helpers.NfcParser.GetDeviceId(tag)));
         }
     }
 }
